When a user adds a content item as a new HTML file, the page that gets created has a charset declaration but no title, so browsers and editors have nothing meaningful to show for it until someone adds one by hand. The name typed on the form should become the title of the new page, displayed exactly as typed. Text and script files should still start out empty.

When `_rbNew` is checked, the save handler passes starting text to `SaveData`. If the posted extension equals ".htm", ignoring case, that text is a small HTML skeleton whose only variable part is `Mailing.Render.Charset.Name`; for any other extension it is an empty string. The head therefore holds a content-type meta element and nothing else. The user has already typed a name into `_txtName`, but none of it reaches the markup, so every new page starts untitled and has to be opened and fixed by hand.

The skeleton is already a `string.Format` pattern, so the smallest step is a second placeholder at the end of the meta line, filled by a helper that turns the name into a title element. I keep the existing extension test where it is, because it already separates HTML from the other types and the helper then only runs for HTML. Adding another box to the form for the title would give more freedom, but it asks the user for a second text that would usually repeat the first. Placing the title after the meta element matters too: the charset is then declared before any text that may contain non-ASCII characters.

The name is free text, so it has to be encoded before it goes into markup. With the charset utf-8 and the name "Q&A <draft>", the present lines give a head with only the meta element. The new lines add one tab-indented line beneath it, `<title>Q&amp;A &lt;draft&gt;</title>`, which a browser shows as the name the user typed. Braces are harmless: the name is passed as a format argument and is never part of the pattern, so something like "Offer {1}" comes through as it stands.

A blank name needs a decision. An empty title element is no better than none, so the helper trims the name and returns an empty string when nothing remains. The line break and tab belong to the helper's result and not to the skeleton, so in that case the skeleton comes out exactly as it does today, without a stray blank line. Trimming also drops spaces around a real name, which a browser would not show in a title anyway. A missing posted extension still fails the ".htm" comparison and still gives an empty string; I leave that as it is, since it has nothing to do with titles.

The comment above the branch describes the skeleton by its charset alone, so it has to mention the title as well. A test should pin down four cases: an ordinary name appears in the title after the meta element, a name with markup characters is encoded, a blank or all-space name gives the skeleton without a title, and a ".txt" or ".vbs" choice still yields empty data. How `SaveData` encodes characters outside the mailing's charset still has to be checked, because a name can now bring such characters into the starting text.

@@ -225,9 +225,10 @@
 
                 Contents.Add(newItem);
 
-                // A new file gets initial data through SaveData: an empty HTML skeleton with the
-                // mailing's charset when ".htm" was posted (compared without case), otherwise an
-                // empty string. The other choices call Mailing.Save instead.
+                // A new file gets initial data through SaveData: an HTML skeleton with the
+                // mailing's charset, the typed name as its title and an empty body when ".htm"
+                // was posted (compared without case), otherwise an empty string. The other
+                // choices call Mailing.Save instead.
                 if (_rbNew.Checked == true)
                 {
                     // Cast to FileContent will result in failure in the event that
@@ -237,11 +238,11 @@
                             ? string.Format(
 @"<html>
 <head>
-	<meta http-equiv=""content-type"" content=""text/html; charset={0}"">
+	<meta http-equiv=""content-type"" content=""text/html; charset={0}"">{1}
 </head>
 <body>
 </body>
-</html>", Mailing.Render.Charset.Name)
+</html>", Mailing.Render.Charset.Name, GetTitleElement(_txtName.Text))
                             : string.Empty, true);
                 }
                 else
@@ -309,6 +310,22 @@
             _txtName.Focus();
         }
 
+        /// <summary>
+        /// Returns the title line for the head of a new HTML file, with the name HTML-encoded, or
+        /// an empty string when the name is blank. The leading line break and tab are part of the
+        /// result, so a blank name leaves no empty line in the head.
+        /// </summary>
+        private string GetTitleElement(string name)
+        {
+            string title = name.Trim();
+            if (string.IsNullOrEmpty(title) == true)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "\t<title>" + Server.HtmlEncode(title) + "</title>";
+        }
+
         public override void DataBind()
         {
             base.DataBind();
